The chart style gallery always puts all 48 style thumbnails into one group with no caption. In a ribbon gallery that is a long, unlabeled run of similar-looking tiles, and there is no way to break it into labeled sections such as rows of eight. I want an opt-in setting on the gallery groups collection that splits the styles, in order, into consecutive captioned groups of a chosen size. Each caption should show the style number range it covers. Leaving the setting at its default must keep today's single uncaptioned group. Changing the setting after the thumbnails exist must regroup them without redrawing the chart.

Today the collection always ends up holding exactly one group. PopulateGalleryGroupCore creates a single ChartStyleGalleryGroupInfo and hands it to PopulateGalleryItems. That method renders the strip image once and appends 48 items to the group. The collection is then cleared and that one group is added. The group's Caption property exists but is never set, so any group header template bound to it has nothing to show. The file header says the same thing: one new group every time.

The need follows from how a gallery presents groups. A gallery control normally draws a header per group and can wrap or collapse by group. With one group of 48 tiles the user gets a flat grid with no landmarks. The style numbers only appear in each tile's hint, as the localized chart style text followed by the one-based number. Splitting into sections whose captions carry the range gives the user those landmarks. It needs nothing outside this file, because each item already knows its StyleIndex.

I want this as an option, not a new fixed layout. Existing screens that bind to the gallery expect one group. I add a public integer property, ItemsPerGroup, defaulting to zero, and zero keeps exactly today's shape: one group, Caption left null, all items in order. A positive value means consecutive groups of that many items, and the last group takes whatever remains. A negative value has no sensible meaning, so the setter rejects it with an ArgumentOutOfRangeException. That matches how the file already validates arguments eagerly with Guard in the item constructor.

The property needs a name because a user sets it from the hosting code or XAML, which is why the task talks about a setting without inventing a name for it.

For the construction I separate two concerns that are tangled in PopulateGalleryItems. One is producing the 48 items from a single rendered strip. The other is distributing them into groups. PopulateGalleryItems becomes a method that renders the strip and returns the items as a list. A new CreateGalleryGroups turns that list into groups according to the setting, and ReplaceGalleryGroups clears the collection and adds them. PopulateGalleryGroupCore composes these three. This keeps the existing rebuild entry points untouched: selection, active sheet and load still go through PopulateGalleryGroup, and chart-type changes still call PopulateGalleryGroupCore directly, so every rebuild respects the setting.

There is an obvious alternative for changing the setting at runtime: have the setter call PopulateGalleryGroupCore. I do not do that. It renders a thumbnail chart in the private DocumentModel and borrows the live chart controller factory, which is expensive. It would also dereference the stored chart, which is null before the first selection. The thumbnails do not depend on grouping at all. So the setter calls a RegroupGalleryItems method instead. It collects the items from the current groups in collection order, which is style order because groups are built consecutively. It returns early if there are none, and otherwise rebuilds the groups from the same item objects. Nothing is rendered, and the image references stay the same. Because it returns on an empty collection, setting the value before Initialize or after Release only stores it, and the next populate uses it.

The setter also returns early when the value does not change. Rebinding the same value from XAML therefore causes no Reset notification on the collection.

Captions are built from the first and last StyleIndex of each group, not from loop positions. That ties them to the numbers the hints already use. The text reuses the same localized ChartStyle string as the hints, so no new localizable text is needed. A range reads as the chart style text, a space, then first-last. A group of one reads as just the chart style text and the number, exactly like a hint. I keep the single-group default uncaptioned instead of labelling it with the full 1-48 range, because the default must not change what existing headers display.

Two worked examples. With the setting at zero, the present lines and the new lines give the same result: one group, Caption null, items with StyleIndex 1 through 48. With the setting at 8, the loop starts at 0, 8, 16, 24, 32 and 40. Each takes Math.Min(8, 48 - start) items, which is always 8, so there are six groups captioned 1-8, 9-16, 17-24, 25-32, 33-40 and 41-48. With the setting at 10 there are five groups. The last starts at index 40 and takes Math.Min(10, 8), which is 8 items, giving the caption 41-48. With 47 the second group holds only StyleIndex 48 and gets the single-number caption. Any value of 48 or more yields one group captioned 1-48, which is consistent with "positive means captioned".

The collection notifications change slightly when grouping is on. Today a rebuild raises a Reset from Clear and then one Add. With grouping there is one Add per group after the Reset. A gallery bound to the collection handles that the same way. The collection is still empty only between the Clear and the first Add, because all groups are built into a list beforehand. I update the comment in PopulateGalleryGroupCore to say so instead of referring to a single Add.

Selection checking elsewhere is unaffected. As far as I know of the program, the bar item finds an item through its DataContext and compares its StyleIndex with the current style, then writes StyleIndex back as the edit value. It does not care which group an item lives in, and StyleIndex values are unchanged.

Release deliberately leaves the setting alone. It is configuration of the gallery, not state derived from the document. A later Initialize should lay out groups the same way. I extend the Release comment to say this, and that setting the value while released only stores it. The file header comment also has to change, since "builds the single group" and "refilled with one new group every time" become false when the option is used. The Caption property on ChartStyleGalleryGroupInfo gets a short summary explaining when it is null and what it holds otherwise.

Tests should pin down several things. With the default, a populate produces exactly one group with a null caption and 48 items numbered 1 through 48. With 8 there are six groups, each with eight items and the captions above. With 10 the last group has eight items and ends at 48. Flipping the value after a populate keeps the very same ImageSource instances on the items, which shows no re-render happened. Setting the same value twice raises no collection notification. A negative value throws. Setting the value before Initialize and then initializing with a selected chart produces the grouped layout.

@@ -1,11 +1,12 @@
 /*
- * Builds the single group of chart style thumbnails shown in the gallery, based on the chart
+ * Builds the groups of chart style thumbnails shown in the gallery, based on the chart
  * currently selected in a SpreadsheetControl. Initialize stores the control, creates a private
  * DocumentModel used only for rendering, populates once, and subscribes to selection, chart-type,
  * active-sheet and load events; Release undoes this. On each rebuild, the selected chart's first
  * view is copied into a new chart in the private model and rendered to one strip image. Each item
- * then crops its own tile from that strip. The collection is cleared and refilled with one new
- * group every time.
+ * then crops its own tile from that strip. The collection is cleared and refilled every time: by
+ * default with one uncaptioned group holding all tiles, or, when ItemsPerGroup is positive, with
+ * consecutive captioned groups of that many tiles each.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,26 @@
         /// get StyleIndex 1 through 48.
         /// </summary>
         public const int presetsCount = 48;
+        int itemsPerGroup = 0;
+        /// <summary>
+        /// Number of style thumbnails placed in each group. Zero (the default) keeps all presets in
+        /// one group whose Caption stays null. A positive value splits the presets, in style order,
+        /// into consecutive groups of that many items, the last group holding whatever remains, and
+        /// captions each group with the range of style numbers it contains. Changing the value
+        /// regroups the thumbnails already built without rendering the chart again; before the
+        /// first populate, or after Release, the value is only stored.
+        /// </summary>
+        public int ItemsPerGroup {
+            get { return this.itemsPerGroup; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (this.itemsPerGroup == value)
+                    return;
+                this.itemsPerGroup = value;
+                this.RegroupGalleryItems();
+            }
+        }
         DocumentModel thumbnailDocumentModel;
         ImageSource chartStylesImage;
         /// <summary>
@@ -120,18 +141,60 @@
             this.PopulateGalleryGroupCore();
         }
         void PopulateGalleryGroupCore() {
-            // The group is fully built before Clear and Add, so the collection is empty only
-            // between those two calls.
-            ChartStyleGalleryGroupInfo galleryGroup = new ChartStyleGalleryGroupInfo();
-            this.PopulateGalleryItems(galleryGroup);
-            this.Clear();
-            this.Add(galleryGroup);
-        }
-        void PopulateGalleryItems(ChartStyleGalleryGroupInfo group) {
+            // All groups are fully built before Clear and the Adds, so the collection is empty
+            // only between Clear and the first Add.
+            List<ChartStyleGalleryItemInfo> items = this.PopulateGalleryItems();
+            this.ReplaceGalleryGroups(this.CreateGalleryGroups(items));
+        }
+        List<ChartStyleGalleryItemInfo> PopulateGalleryItems() {
             // Rendered once per rebuild; all 48 items crop from this one image.
             this.chartStylesImage = this.GetChartStylesImage();
+            List<ChartStyleGalleryItemInfo> items = new List<ChartStyleGalleryItemInfo>(presetsCount);
             for (int i = 0; i < presetsCount; i++)
-                group.Items.Add(CreateGalleryItem(i));
+                items.Add(CreateGalleryItem(i));
+            return items;
+        }
+        void RegroupGalleryItems() {
+            // Reuses the items already built, in collection order (which is style order), so no
+            // chart is rendered again. With nothing populated yet there is nothing to regroup.
+            List<ChartStyleGalleryItemInfo> items = new List<ChartStyleGalleryItemInfo>();
+            foreach (ChartStyleGalleryGroupInfo group in this)
+                items.AddRange(group.Items);
+            if (items.Count == 0)
+                return;
+            this.ReplaceGalleryGroups(this.CreateGalleryGroups(items));
+        }
+        List<ChartStyleGalleryGroupInfo> CreateGalleryGroups(List<ChartStyleGalleryItemInfo> items) {
+            List<ChartStyleGalleryGroupInfo> groups = new List<ChartStyleGalleryGroupInfo>();
+            if (this.itemsPerGroup <= 0) {
+                // Default layout: a single group with no caption, as the gallery always had.
+                ChartStyleGalleryGroupInfo singleGroup = new ChartStyleGalleryGroupInfo();
+                singleGroup.Items.AddRange(items);
+                groups.Add(singleGroup);
+                return groups;
+            }
+            // For example, 8 per group gives six groups captioned 1-8 through 41-48, and 10 per
+            // group gives five groups, the last one holding styles 41-48.
+            for (int start = 0; start < items.Count; start += this.itemsPerGroup) {
+                int count = Math.Min(this.itemsPerGroup, items.Count - start);
+                ChartStyleGalleryGroupInfo group = new ChartStyleGalleryGroupInfo();
+                group.Items.AddRange(items.GetRange(start, count));
+                group.Caption = GetGroupCaption(items[start].StyleIndex, items[start + count - 1].StyleIndex);
+                groups.Add(group);
+            }
+            return groups;
+        }
+        static string GetGroupCaption(int firstStyleIndex, int lastStyleIndex) {
+            // Uses the same localized text as the item hints, so a group of one reads like a hint.
+            string styleText = XtraSpreadsheetLocalizer.GetString(XtraSpreadsheetStringId.ChartStyle);
+            if (firstStyleIndex == lastStyleIndex)
+                return string.Format("{0} {1}", styleText, firstStyleIndex.ToString());
+            return string.Format("{0} {1}-{2}", styleText, firstStyleIndex.ToString(), lastStyleIndex.ToString());
+        }
+        void ReplaceGalleryGroups(List<ChartStyleGalleryGroupInfo> groups) {
+            this.Clear();
+            foreach (ChartStyleGalleryGroupInfo group in groups)
+                this.Add(group);
         }
         ChartStyleGalleryItemInfo CreateGalleryItem(int index) {
             return new ChartStyleGalleryItemInfo(control, index, GetChartStyleItemImage(index));
@@ -216,7 +279,8 @@
         internal void Release() {
             this.UnsubscribeControlEvents();
             // Clears the underlying list directly, which raises no CollectionChanged. After
-            // Release, Initialize must run again before further use.
+            // Release, Initialize must run again before further use. ItemsPerGroup is kept, so a
+            // later Initialize lays out groups the same way; setting it meanwhile only stores it.
             this.Items.Clear();
             this.chart = null;
             this.thumbnailDocumentModel = null;
@@ -228,6 +292,11 @@
         public ChartStyleGalleryGroupInfo() {
             this.items = new List<ChartStyleGalleryItemInfo>();
         }
+        /// <summary>
+        /// Null for the default single group. When the gallery is split into groups, holds the
+        /// localized chart style text followed by the range of style numbers in the group, or by
+        /// the one number when the group holds a single style.
+        /// </summary>
         public string Caption { get; set; }
         public List<ChartStyleGalleryItemInfo> Items { get { return this.items; } }
     }
